When the automatic upload login page refuses to continue, it shows only "You must fill in all information on this page before continuing." It does not say which fields are empty, and focus stays where it was. The page can hold many parameters and scrolls, so an empty field may be out of sight and hard to find.

The rejection should list the fields that still need a value, using the same wording the page shows for them. The page should also move focus to the first empty field and scroll it into view. The page should still reject and accept the same cases as today.

Today WizSetupPage walks `state.waAllParms`. It skips the `@Filename` parameter and anything already in `waXmlParms`. For every other parameter it creates a `LoginParameter` from `p.Description` and `p.Variable` and stacks it vertically. WizLeavingPage then loops over `paramControls`, counts the non-empty values in `numValid` and copies every value into `state.WebAutomaterParams`. If `numValid` is less than the control count, it shows a fixed error text and returns false. That check is correct, but the user gets no help finding what is missing.

The cause is that the leaving code has nothing to name a field with. `LoginParameter` is built with a description, but the only members this page reads from it are `Value`, `Parameter`, `Size` and `Location`. I do not want to depend on a property of that control that the page has never used. The page itself does know the description at the moment it creates each control, so the simplest reliable source is to record it there.

I will keep a second `ArrayList`, `paramDescriptions`, next to `paramControls`. It is recreated in the same statement position, with the same capacity, each time WizSetupPage runs. It is filled in the same place a control is added to `paramControls`. Index i of one list therefore always matches index i of the other, and the leaving loop can read `paramDescriptions[i]` while it handles `paramControls[i]`. The two lists could drift apart only if one were appended to without the other, and both appends now sit a few lines apart in the same loop body.

The stored text is `p.Description`. If that is null or blank, `p.Variable` takes its place, so the list never shows an empty line. A variable name such as an `@`-prefixed token is not pretty, but it is better than a blank bullet the user cannot act on. This fallback affects only the message, not the control, which is still built exactly as before.

In WizLeavingPage the loop keeps counting `numValid` and keeps storing every value, including empty ones, before the check. The comment above that store stays true and I am not changing that order. The loop also gains an else branch. It appends the matching description to a local `missing` list and remembers the first empty control in `firstMissing`. The validity test itself is still `lp.Value != null && lp.Value != string.Empty`. A value of only spaces still counts as filled, as it does now. Tightening that would change which pages are accepted, and this task does not ask for that.

When `numValid < paramControls.Count`, the page still shows a MessageBox with the same caption, buttons and error icon. The body now comes from a small static helper. It starts with the unchanged sentence "You must fill in all information on this page before continuing." It then adds a blank line, a heading, and one indented line per missing description. After the dialog is closed, the page calls `ScrollControlIntoView(firstMissing)` and then `firstMissing.Focus()`. The page sets `AutoScroll = true` in InitializeComponent, so the scroll call matters when the first empty field lies below the visible 232 pixels of the page. `LoginParameter` is added to `Controls`, so it is a Control and both calls are available. Focus is set after the dialog closes, because the dialog would otherwise take focus away again.

I considered other ways to show the problem. One is to mark empty fields in red or put an ErrorProvider next to them. That needs knowledge of how `LoginParameter` draws itself, and the marks would have to be cleared on the next visit. Another is to drop the dialog and only move focus, but that changes the visible behaviour more than needed and leaves keyboard users without an explanation. A list inside the dialog that already exists, plus focus, is the least intrusive choice and uses only what the page already owns.

A login page usually holds a handful of parameters, but `waAllParms` is not bounded in any way this page can see. The helper therefore lists at most ten names, held in a `MaxMissingListed` constant. If more are missing, it ends with a line "...and N more". That keeps the dialog from growing taller than the screen when, for example, a user presses Next on an untouched page with many fields.

For a worked example, suppose the page holds three controls described as "User ID", "Password" and "PIN", and only Password is empty. Today `numValid` is 2 against a count of 3, so the generic sentence appears, the page returns false and focus stays on whatever the user clicked. With the new lines, `numValid` is still 2 and the page still returns false. The message reads the same sentence, then "The following information is missing:", then an indented "Password". When the dialog closes, the Password control is scrolled into view and focused. The three values are written to `WebAutomaterParams` exactly as before, Password as an empty string.

A second example is a page where every value is filled. `missing` stays empty, `numValid` equals the count, no dialog appears, and `base.WizLeavingPage(nd)` is returned as before. With no controls at all, the loop does not run and the check passes as the existing comment says. Neither the helper nor the focus code is reached.

The catch block still wraps every failure in `UserFriendlyException` with the same text. A failure in the new code, which would have to come from a misbehaving control, is reported the same way. If WizLeavingPage somehow ran before WizSetupPage, `paramControls` is null and the existing code fails before ever touching `paramDescriptions`, so I am not adding a new failure path. The helper uses `StringBuilder`, so `System.Text` joins the using directives. Line breaks use `Environment.NewLine`, which works in MessageBox text.

Callers are not affected. `InternetSubmitter` only creates the page with the parameterless constructor, and the tests assert the current page's type. Neither depends on the message text or focus, and no public member changes. The header comment says the page refuses to continue while any control is empty. I will extend it to say that the refusal names the empty fields and focuses the first, so it describes the new behaviour.

A test should cover several cases. The first is a page with one empty field: the page stays current, and the values of the filled fields still reach `WebAutomaterParams`. The second is a parameter with a blank description, whose entry should fall back to the variable name. The third is a page with more than ten empty fields, where the message should show ten names and the "...and N more" line. The fourth is the all-filled case, which should still advance. Because the dialog is modal, the message text is easiest to check through the static helper rather than through the MessageBox itself.

@@ -2,12 +2,15 @@
  * Collects the login values that the automatic upload needs, with one input control for each web
  * automation parameter held in the wizard state. WizSetupPage builds and stacks the controls and
  * keeps them in paramControls. WizLeavingPage reads them back into the state's WebAutomaterParams
- * and refuses to continue while any of them is empty.
+ * and refuses to continue while any of them is empty. When it refuses, the message names the empty
+ * fields by the description shown for them, and focus moves to the first empty field, scrolling it
+ * into view. The descriptions are kept in paramDescriptions, index for index with paramControls.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Syvetix.StandAloneFiler;
 using Syvetix.WizardControl;
@@ -22,6 +25,10 @@
 	public class LoginInfoSUTA : WizardPage
 	{
 		private ArrayList paramControls;
+		// Text used to name each control in paramControls when it is left empty; same order and count.
+		private ArrayList paramDescriptions;
+		// Most missing fields named in the message before the rest are summarised as a count.
+		private const int MaxMissingListed = 10;
 		private System.ComponentModel.Container components = null;
 
 		public LoginInfoSUTA()
@@ -51,6 +58,7 @@
 				}
 			}
 			paramControls = new ArrayList(state.waAllParms.Count);
+			paramDescriptions = new ArrayList(state.waAllParms.Count);
 			
 			this.SuspendLayout();
 			for (int i =0, j = 0;i < state.waAllParms.Count;i++) {
@@ -65,6 +73,11 @@
 				
 				LoginParameter lp = new LoginParameter(p.Description, p.Variable, false);
 				paramControls.Add(lp);
+				// Fall back to the variable name so a missing field is never listed as a blank line.
+				string desc = p.Description;
+				if (desc == null || desc.Trim() == string.Empty)
+					desc = p.Variable;
+				paramDescriptions.Add(desc);
 				// j counts only the controls actually placed, so skipped parameters leave no gaps;
 				// the third control sits at y = 20 + 2 × (8 + height).
 				lp.Location = new Point(8, 20 + (8 + lp.Size.Height) * j);
@@ -80,10 +93,17 @@
 				InternetSubmitterWizardState state = (InternetSubmitterWizardState)State;
 				
 				int numValid =0 ;
+				ArrayList missing = new ArrayList();
+				LoginParameter firstMissing = null;
 				for (int i =0;i < paramControls.Count;i++) {
 					LoginParameter lp = (LoginParameter)paramControls[i];
 					if (lp.Value != null && lp.Value != string.Empty)
 						numValid++;
+					else {
+						missing.Add(paramDescriptions[i]);
+						if (firstMissing == null)
+							firstMissing = lp;
+					}
 
 					// Values are stored even when empty, before the check below rejects the page.
 					state.WebAutomaterParams[lp.Parameter] = lp.Value;
@@ -91,7 +111,12 @@
 				}
 				// With no controls the check passes and the page can be left.
 				if (numValid < paramControls.Count) {
-					MessageBox.Show("You must fill in all information on this page before continuing.", "Missing Login Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(BuildMissingMessage(missing), "Missing Login Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Take the user straight to the first empty field once the message is closed.
+					if (firstMissing != null) {
+						ScrollControlIntoView(firstMissing);
+						firstMissing.Focus();
+					}
 					return false;
 				}
 
@@ -103,6 +128,27 @@
 				// UserFriendlyException that carries the original exception.
 				throw new UserFriendlyException("An error has occured in the wizard.  If the problem persists contact Support.", exc);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown when fields are left empty: the general instruction followed by the
+		/// descriptions of the empty fields, at most MaxMissingListed of them, and a count of any others.
+		/// </summary>
+		private static string BuildMissingMessage(ArrayList missing) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("You must fill in all information on this page before continuing.");
+			if (missing.Count > 0) {
+				sb.Append(Environment.NewLine).Append(Environment.NewLine);
+				sb.Append("The following information is missing:");
+				int shown = Math.Min(missing.Count, MaxMissingListed);
+				for (int i = 0;i < shown;i++) {
+					sb.Append(Environment.NewLine).Append("    ").Append(missing[i]);
+				}
+				if (missing.Count > shown) {
+					sb.Append(Environment.NewLine).Append("    ...and ").Append(missing.Count - shown).Append(" more");
+				}
+			}
+			return sb.ToString();
 		}
 		#endregion
 
